Site operations on the main form often fail or do nothing without leaving any trace in the application log. Starting a site that is not in the list looks the same as a successful start. A start that IIS refuses twice, or that throws once and then recovers, writes nothing. Failed IIS creates and updates from the add and edit paths are logged nowhere. A double failure during start logs only the first exception. I want each of these cases written to the app log with the site name and the message IIS gave. Return values, dialogs and list behaviour must stay exactly as they are.

The file's job is to keep `LstCur` in step with IIS through `iisHelper`. Its methods report results as strings, where "" means success. That convention hides a lot. `RemoveSite` returns "" when the name is not found. `DoRunSite(string)` returns "" when no site matches, and its own summary says a caller cannot tell that apart from a successful start. Neither path writes anything. The only trace of a problem afterwards is `AppGlobals.AppendAppLog`, and today the file calls it in just two catch blocks.

`DoRunSite(clsSite)` is the densest case. If the first `RunStop` returns false, it waits 100 ms and retries. The second call passes the same `msg` by ref, so whatever text the first refusal produced can be overwritten before anyone sees it. If the retry also fails, the state becomes "正在停止" and nothing is logged. If the first call throws, the catch retries after 200 ms. When that retry succeeds, the original exception is simply lost. When the retry throws as well, the log gets `ex.Message` but the method returns `ep.Message`, so the log and the caller describe different failures and the second exception is never recorded.

`AddSite` has two IIS calls whose failures go unlogged. On the duplicate path, a failed `ChangeSite` just returns `msg`. On the normal path, a failed `CreateSite` leaves the site out of `LstCur` and returns `msg`. Neither writes anything. `EditSelectedSite` shows an error dialog when `err` is non-empty, but a dialog is gone once it is dismissed. If `ChangeSite` returns false and leaves `err` empty, the user sees nothing at all.

I am keeping every result as it is. Changing the string protocol, for example to have the name-based `DoRunSite` return an error when there is no match, would be the more thorough fix for that ambiguity. But callers compare against "" today, and the task is diagnostics, not behaviour. So each change is an extra `AppendAppLog` call on a path that is currently silent. States, return values, dialogs and list changes stay untouched. I pass `true` as the second argument, the same way both existing calls in this file do, so the new lines behave like the existing log entries, whatever that flag controls.

For the lookups, `RemoveSite` gains an `else` after the `found != null` check. The name-based `DoRunSite` gains a `matched` flag, set just before it delegates, and a log line after the loop when nothing matched. Take `DoRunSite("web1")` with no `web1` in `LstCur`. Today it returns "" and the log is empty. Afterwards it still returns "", but the log gains "启动站点:web1 失败:列表中没有该站点". The flag is set inside the loop before the break, so a real match never produces that line.

In `DoRunSite(clsSite)`, I log the first refusal, with its `msg`, before the 100 ms wait and the retry. That is the only moment that text is guaranteed to be intact. If the retry also fails, a second line records the final `msg` next to the "正在停止" state. In the exception path, I log inside the inner try, after the retry has run. A successful retry records that the first exception happened and was recovered from. A retry that returns false records the original exception together with the retry's `msg`. I deliberately do not log `ex` when entering the catch, because the inner catch already logs it with its existing "失败:" text. Logging it earlier as well would write it twice. Instead, the inner catch keeps its existing line and adds one for `ep`, so the message the method returns is also in the log. The comment there claimed only the first message is logged, so it has to change.

Example: `RunStop` throws "timeout" the first time and returns true on the retry. Today the state becomes "已运行", the method returns `msg`, and there is no log entry. Afterwards the same happens, plus one line saying the first start raised "timeout" and the retry succeeded.

For `AddSite`, each IIS call gets an `else`. The duplicate path logs a failed update under the site name with `msg`. That `msg` may still hold the duplicate text if `ChangeSite` did not replace it, which is acceptable because the text still explains what was attempted. The create path logs a failed `CreateSite`. Both `RefreshWebCount` and `RefreshFwin` still run after the create attempt, and the duplicate path still skips `RefreshWebCount`. In `EditSelectedSite`, the `err != ""` block logs `err` before showing its dialog. This also covers the case where `ChangeSite` succeeds but still sets `err`. A new `else` branch after the success block logs a refusal with no text. It is guarded by `err == ""` so the same failure is not logged twice.

Edge cases: `Cur.Name` is used in the edit log because that is the name IIS knew the site by when the call was made. A rename that fails would otherwise be logged under a name IIS never had. An unchanged site or a cancelled dialog returns early, before any IIS call, so nothing is logged for it.

A test would stub `iisHelper` and `AppGlobals.AppendAppLog`. It should check five things. Unknown names in `RemoveSite` and `DoRunSite` still return "" and now log once. Two false results from `RunStop` give state "正在停止" and two log lines. A throw followed by a throw returns the second message and logs both. A failed `CreateSite` leaves `LstCur` unchanged and logs once.

@@ -92,6 +92,11 @@
                 // while it is being enumerated.
                 if ( found != null )
                     this.LstCur.Remove(found);
+                else
+                {
+                    // Not finding the name still returns "", but the log records it.
+                    AppGlobals.AppendAppLog("clsSites.RemoveSite:未找到站点 " + name, true);
+                }
             }
             catch ( Exception e )
             {
@@ -114,14 +119,21 @@
             try
             {
                 clsSite site = null;
+                bool matched = false;
                 while ( e.MoveNext() )
                 {
                     site = e.Current;
                     if ( site.Name == stName ) {
+                        matched = true;
                         rslt = DoRunSite (site);
                         break;
                     }
                 }
+
+                // No match still returns "", like a successful start, but the log keeps the
+                // two cases apart.
+                if ( !matched )
+                    AppGlobals.AppendAppLog("启动站点:" + stName + " 失败:列表中没有该站点", true);
             }
             finally
             {
@@ -147,12 +159,17 @@
                     s.State = "已运行";
                 else
                 {
+                    // The first refusal is logged before the retry, which may overwrite msg.
+                    AppGlobals.AppendAppLog("启动站点:" + s.Name + " 首次启动未成功，将重试:" + msg, true);
                     AppGlobals.DealyTime(100);
                     bDo = iisHelper.RunStop(s.Name, true, ref msg);
                     if (bDo)
                         s.State = "已运行";
                     else
+                    {
                         s.State = "正在停止";
+                        AppGlobals.AppendAppLog("启动站点:" + s.Name + " 重试后仍未成功:" + msg, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,15 +179,23 @@
                 {
                     bool bDo = iisHelper.RunStop(s.Name, true, ref msg);
 
+                    // The first exception is logged whatever the retry gives.
                     if (bDo)
+                    {
                         s.State = "已运行";
+                        AppGlobals.AppendAppLog("启动站点:" + s.Name + " 首次启动异常，重试后已运行:" + ex.Message, true);
+                    }
                     else
-                       s.State = "正在停止";
+                    {
+                        s.State = "正在停止";
+                        AppGlobals.AppendAppLog("启动站点:" + s.Name + " 失败:" + ex.Message + " 重试未成功:" + msg, true);
+                    }
                 }
                 catch (Exception ep)
                 {
-                    // Logs the first exception's message but returns the second one's.
+                    // Both exceptions are logged; the second one's message is returned.
                     AppGlobals.AppendAppLog("启动站点:" + s.Name + " 失败:" + ex.Message, true);            
+                    AppGlobals.AppendAppLog("启动站点:" + s.Name + " 重试失败:" + ep.Message, true);
                     return ep.Message;
                 }
             }
@@ -228,6 +253,10 @@
                     LstCur[LstCur.IndexOf(cur)] = site;
                     RefreshFwin();
                 }
+                else
+                {
+                    AppGlobals.AppendAppLog("修改站点:" + site.Name + " 失败:" + msg, true);
+                }
                 // The duplicate path returns without calling RefreshWebCount.
                 return msg;
             }
@@ -237,6 +266,10 @@
             if (iisHelper.CreateSite(site, ref msg, false))
             {
                 LstCur.Add(site);
+            }
+            else
+            {
+                AppGlobals.AppendAppLog("添加站点:" + site.Name + " 失败:" + msg, true);
             }
 
             RefreshWebCount();
@@ -312,11 +345,17 @@
 
                 IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(1440), StringTable.StringLookup.GetText2(17218), this);
             }
+            else if (err == "")
+            {
+                // A refusal without any text would otherwise leave no trace at all.
+                AppGlobals.AppendAppLog("修改站点:" + Cur.Name + " 失败，未返回错误信息", true);
+            }
 
             // err is checked separately, so an error dialog can follow the success dialog when
-            // ChangeSite succeeds but also sets err.
+            // ChangeSite succeeds but also sets err. The error is logged before it is shown.
             if (err != "")
             {
+                AppGlobals.AppendAppLog("修改站点:" + Cur.Name + " 返回错误:" + err, true);
                 IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(17248), StringTable.StringLookup.GetText2(17260) + err, this);
             }
         }
